SMTP registration always binds its options from a configuration section literally named "Smtp", and offers no way to adjust the bound values in code. A host that keeps its mail settings under another section, or that nests them under a parent such as "Mail:Smtp", silently gets default options, because a missing section is not an error. A host that needs to set or override a value in code, for example in tests, has no hook either. Callers should be able to choose the section and optionally tweak the options after binding. Existing calls must behave exactly as they do now.

Today AddSmtpServices registers ISmtpService as transient and then calls services.Configure<SmtpServiceOptions>(configuration.GetSection("Smtp")). The section name is a literal inside the method, and the only inputs are the collection and the configuration. The comment beside the call explains the consequence: GetSection never returns null, so a missing section yields an empty one and the options keep their defaults. That protects startup, but it also means a mismatched section name goes unnoticed. The mail settings are simply not applied.

Take two examples. Suppose a host's configuration holds its mail settings under "Smtp". Under the present lines they are bound, and under the new lines, with no extra arguments, they are bound the same way. Now suppose the settings sit under "Mail:Smtp". Under the present lines GetSection("Smtp") returns an empty section, and SmtpServiceOptions stays at its defaults. Under the new lines the caller passes "Mail:Smtp" as the section name, GetSection resolves the nested section, and the real values are bound.

The second gap is code-level adjustment. A test host, or a deployment that computes one setting at runtime, has no way to reach the options after binding without adding its own Configure call somewhere else. That works, but it scatters SMTP setup across places, which cuts against the purpose of an extension that exists to be the one entry point. Accepting an optional Action<SmtpServiceOptions> keeps everything in one call.

I add two optional parameters after configuration: a section name and an optional configuration delegate. Optional parameters keep every existing call, services.AddSmtpServices(configuration), compiling and behaving identically. The default section name must be a compile-time constant, so I introduce a public const string on the class holding "Smtp". The doc comment can then point at it, and callers can refer to the default by name instead of repeating the literal. The class is internal, so the constant's reach is limited to the assembly anyway.

I considered the alternatives the code itself suggests. One is a separate overload taking an IConfigurationSection. It would need a second method body or a forwarding call, and it would still leave the delegate question open. Another is leaving callers to add services.Configure themselves. That is exactly the scattering I want to avoid. Optional parameters on the existing method are the smallest surface that covers both needs.

Ordering matters for the delegate. Options Configure registrations run in the order they are registered. So I register the delegate after the section binding. It then sees the bound values, and anything it sets wins over configuration. When the delegate is null, no extra registration is made, and the service collection looks exactly as it does today: one transient and one Configure. I keep the existing comment about GetSection but reword it, because it currently speaks of the "Smtp" section specifically. It now needs to speak of whichever named section is requested. I add a short comment explaining why the delegate comes second.

On edge cases, an empty or whitespace section name is passed straight to GetSection. It behaves like any other missing section, and the defaults are kept. That matches the file's existing choice of not failing at startup, so I add no extra checks. The delegate parameter is typed as nullable. Action lives in System, which the file does not import explicitly, so I add using System next to the other System imports. If the project also has implicit usings, the duplicate is harmless.

A test should pin down three things. A call with only a configuration still binds from "Smtp". A call with a custom section name such as "Mail:Smtp" binds from that section and ignores a sibling "Smtp" section. A delegate passed alongside configuration values overrides the bound value, proving it runs after binding. A fourth check could confirm that with no delegate the resolved options equal those of today's registration.

@@ -37,6 +37,7 @@
 using Lordetro.Em2s.Dss.Endpoint.Api.Client;
 using Lordetro.Em2s.MathematicalExpression;
 using Lordetro.Em2s.MathematicalExpression.MxParser;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Concurrency;
 
@@ -48,6 +49,12 @@
     [ExcludeFromCodeCoverage]
     internal static class CoreModuleExtensions
     {
+        /// <summary>
+        /// Name of the configuration section that SMTP options are bound from when no other
+        /// section name is given.
+        /// </summary>
+        public const string DefaultSmtpConfigurationSectionName = "Smtp";
+
         /// <summary>
         /// Register core objects.
         /// </summary>
@@ -227,14 +234,29 @@
         /// Registers SMTP sending with options bound from configuration. It returns the same
         /// collection for chaining.
         /// </summary>
-        public static IServiceCollection AddSmtpServices(this IServiceCollection services, IConfiguration configuration)
+        /// <param name="services">The service collection.</param>
+        /// <param name="configuration">The configuration that holds the SMTP section.</param>
+        /// <param name="sectionName">The name of the section to bind, <see cref="DefaultSmtpConfigurationSectionName"/> by default.</param>
+        /// <param name="configureOptions">An optional delegate that adjusts the options after they are bound.</param>
+        public static IServiceCollection AddSmtpServices(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            string sectionName = DefaultSmtpConfigurationSectionName,
+            Action<SmtpServiceOptions>? configureOptions = null)
         {
             services.AddTransient<ISmtpService, SmtpService>();
 
-            // GetSection never returns null. If there is no "Smtp" section, it returns an empty
+            // GetSection never returns null. If the named section is missing, it returns an empty
             // section, and SmtpServiceOptions keeps its default values instead of failing at
             // startup.
-            services.Configure<SmtpServiceOptions>(configuration.GetSection("Smtp"));
+            services.Configure<SmtpServiceOptions>(configuration.GetSection(sectionName));
+
+            // Configure delegates run in registration order, so this one sees the bound values
+            // and its changes win over the configuration.
+            if (configureOptions != null)
+            {
+                services.Configure(configureOptions);
+            }
 
             return services;
         }
